Let display names of morphological operations work both ways for a single value. Today the text a user sees for an operation, such as "Hit-and-Miss" or "Opening-closing", is not understood when it is parsed back and comes out as invalid, and an operation cannot be asked for its own display name. Parsing should accept every display name, ignoring case and surrounding blanks, and an operation should give its display name, or empty text if it is not valid. Everything that parses today must keep its result, and unknown text must stay invalid.

An operation here has two texts: a short code and a display name. Both live in tables that run parallel to the stored code once the offset of 10 is removed. The short code is well served, because Parse reads it and ToString returns it, and the opening comment states that the two round-trip. The display name has no such pair. The type's public property at this point is IsValid, and nothing beside it hands out the name of one value.

The reading side shows the gap most clearly at the end of Parse. HitAndMiss is recognised there by the single label "ham", and whatever reaches the default label becomes OpType.Invalid. So a user who copies the text shown for an operation gets an invalid value, although the type itself owns that text. On the screen side, the operation control fills its combo box from OpType.GetNames, so these names are what people actually see.

The smallest fix would be more case labels, one lower-cased copy of each missing name. I don't want that, because every name would then be written twice, and a reworded entry in _Names would silently stop parsing. The table is indexed by (int)OpType, so a position in it already is the value once it goes through the explicit conversion. A short search over _Names therefore needs no second list, and a name added later is covered without further work.

The search belongs behind the default label, not in front of the switch. There it only sees text that would otherwise be Invalid, so no spelling that is accepted now can change its meaning. If no name matches, the helper returns OpType.Invalid, which is what unknown text gives today. The one visible difference for a caller of Parse is that display names which used to be rejected now give their operation.

Take "Hit-and-Miss". Under the present lines it does not equal "ham", reaches the default label and gives Invalid. With the search it matches the entry at index 12, and the conversion gives code 22, which is HitAndMiss. " opening-CLOSING " is trimmed, matches index 4 without regard to case and gives code 14, AltOpenClose. "hit and miss" with blanks instead of hyphens still gives Invalid, because I only relax case and outer blanks. Guessing at separators would make the accepted set harder to describe. The comparison is ordinal, so it does not depend on the current culture.

For the other direction I add a Name property next to IsValid. GetNames works per category, and HitAndMiss belongs to none, so its display name cannot be had that way at all. Name takes the value itself: 22 less the offset is 12, which gives "Hit-and-Miss". Invalid stores 0 and becomes -10, so it needs a lower bound and yields empty text. An upper bound is needed too, because IsValid only asks whether the code is at least 10. A conversion from 13 would pass that test and then run off the end of the table.

ToString should keep returning the short code. Changing it to the display name would look tempting, but morphology strings are probably built from it. A separate property leaves that text alone. The opening comment and the one above _Names do need to follow, since the first describes what Parse accepts and which texts round-trip. One thing still has to be checked: code that cuts a longer string into pieces before calling Parse may split on blanks or hyphens, in which case a full name would not arrive whole there. That does not affect Parse when it is given the name on its own.

A test should go through indices 0 to 12, convert each to an OpType and assert that parsing its Name gives the same value back, which pins the table order and the search together. Beside that I would assert the mixed-case example with outer blanks, that "ham" still gives HitAndMiss, that "hit and miss" and some nonsense word stay Invalid, and that Name is empty both for Invalid and for a conversion from 13.

@@ -2,8 +2,9 @@
  * Represents a morphological operation as a small value type whose stored code is offset by 10. As
  * a result, default(OpType) and Invalid both have code 0 and are not valid. Converting to int
  * removes the offset, which gives a zero-based index into the parallel tables of display names and
- * short codes. Parse maps short codes and long spellings to values, and ToString returns the short
- * code, so the two round-trip for every valid value. The category tables select ranges of those
+ * short codes. Parse maps short codes, long spellings and display names to values. ToString returns
+ * the short code and Name returns the display name, so both texts round-trip through Parse for
+ * every operation defined below. The category tables select ranges of those
  * indices, which lets a list index be mapped back to an OpType.
  */
 using System;
@@ -33,7 +34,8 @@
         public static readonly OpType HitAndMiss    = new OpType(22);
 
         /// <summary>
-        /// Indexed by (int)OpType, so HitAndMiss is entry 12.
+        /// Indexed by (int)OpType, so HitAndMiss is entry 12. Each name is returned by Name and
+        /// accepted by Parse, so the names must stay distinct even when case is ignored.
         /// </summary>
         private static readonly string[] _Names =
         { 
@@ -81,6 +83,21 @@
 
         // property
         public bool IsValid { get { return _op >= _offset; } }
+
+        /// <summary>
+        /// Display name of the operation, or an empty string if there is none. Unlike GetNames it
+        /// also covers HitAndMiss, which belongs to no category.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Example: HitAndMiss stores 22, and 22 - 10 = 12 gives "Hit-and-Miss".
+                int op = _op - _offset;
+                if (op < 0 || op >= _Names.Length) { return ""; }
+                return _Names[op];
+            }
+        }
 
         // constructors
         private OpType(int op) 
@@ -157,8 +174,25 @@
                 case "ham" :
                     return OpType.HitAndMiss;
                 default :
-                    return OpType.Invalid;
-            }
+                    return ParseName(s.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Operation with the given display name, or Invalid if no name matches. Case is ignored,
+        /// but hyphens and inner blanks must match.
+        /// </summary>
+        private static OpType ParseName(string name)
+        {
+            for (int i = 0; i < _Names.Length; i++)
+            {
+                // Example: "opening-closing" matches index 4, which gives code 14, AltOpenClose.
+                if (string.Equals(_Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (OpType)i;
+                }
+            }
+            return OpType.Invalid;
         }
 
         public static string[] GetNames(OpCategory cat)
